Removing rows from a worksheet always stops at a confirmation dialog, and a host that embeds SpreadsheetPanel has no way to turn that off. This is awkward when the host has already asked its own question, or when it removes several blocks of rows in a row and the user must answer for each one. Give the panel a public boolean setting, ConfirmRowRemoval, that is on by default. While it is off, rows should be removed from the bound Item without any dialog. While it is on, the wording, the answers and the cancelling must stay as they are today.

OnRowsChangingConfirm does two jobs in one go. It builds a question from the start index and the count, shows it through InstanceHolder1263, and only when the answer equals the expected payload value does it go on to f1src.Item.RemoveRows. Between reading the count and calling RemoveRows nothing looks at a preference, so the dialog is an unconditional step of every removal that gets that far. That is the whole cause of the gap: the prompt is policy, but it is wired in as if it were part of the bookkeeping.

The bookkeeping itself has to happen either way. RemoveRows is what keeps the Item in step with the sheet, so a host must not be pushed into detaching this handler just to get rid of the question; that would lose the removal along with the prompt. The setting therefore has to sit inside the handler, around the question only, with RemoveRows left outside it.

I make it a property on the panel, because the panel is what a host holds: WorkbookDialog creates it with a plain parameterless constructor, and that has to go on compiling and behaving as it does. A constructor argument would be less convenient there, and it would fix the choice for the life of the control, whereas a host may want to switch the prompt off around one batch and back on afterwards. The backing field starts as true, so anyone who never touches the property keeps the dialog. I also mark the default with DefaultValue, which needs System.ComponentModel, so that a designer does not treat the ordinary value as something worth writing out.

A shorter way would be to put the property in front of the dialog comparison with a short-circuiting and. It would work, but rowsText and message would still be formatted from resource strings for a question nobody is going to see. Wrapping the text, the dialog and the refusal in one block says more plainly that they belong together, and the price is only a deeper indent. The start index and count stay above the block, since they are plain reads from the event args.

Take an event with start index 4 and count 3. Today the user always gets the dialog; if the count is above the threshold read at 9712, the last row shown is 7. An answer other than the expected one flags the args through SingletonHolder1162 and returns, and the expected answer leads to RemoveRows with 4, 3 and the sheet's visibility. With the property left at true, each of those steps is the same. With it set to false, no text is built and no dialog appears, and the call goes straight to RemoveRows with the same 4, 3 and visibility.

The refusal path needs some care. The flag on the args is set only when the user declines, so with the prompt off it must not be touched at all: there was no answer, and marking the args would probably stop the control from removing rows that the Item has just dropped. Keeping the SingletonHolder1162 call inside the block takes care of that. The property is read once per event, so changing it affects the next removal and not a dialog that is already open.

Two comments would otherwise become untrue. The file's opening description says rows are removed after the user confirms in a dialog, and the handler's summary says it asks the user before rows are removed. Both now hold only while the setting is on, so I qualify each of them by name.

A test should pin down three things: a new panel reports true; with false, a removal of 4 and 3 reaches the Item without a dialog and leaves the args unflagged; and with true, a declined question still flags the args and leaves the Item's rows alone. The last one needs some stand-in for the message box, and whether the project already has a way to do that still has to be checked.

@@ -3,7 +3,8 @@
  * control. The four row-event handlers start the same way. Each one finds the worksheet named by
  * the event args and its binding through CellExtensions.TryGetSheetInfo, and it returns early when
  * a lookup fails or the binding has no Item. Before rows change, the Item is told to prepare them
- * or, after the user confirms in a dialog, to remove them. After a change or an insert, each cell
+ * or, after the user confirms in a dialog (skipped while ConfirmRowRemoval is false), to remove
+ * them. After a change or an insert, each cell
  * that passes the Marker134 check is matched back to its CellItem and given the cell's current
  * Holder048 value as Source, and then listeners and the view are refreshed. The three Raise
  * methods update the Item's HiddenRows or FilteredRows sets from a list of row indices and raise
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.Spreadsheet;
     using DevExpress.XtraEditors;
@@ -20,6 +22,19 @@
 
     public sealed partial class SpreadsheetPanel : XtraUserControl
     {
+        private bool confirmRowRemoval = true;
+
+        /// <summary>
+        /// Whether the user is asked before rows are removed. It is true by default. While it is
+        /// false, the bound Item removes the rows without a dialog.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmRowRemoval
+        {
+            get { return confirmRowRemoval; }
+            set { confirmRowRemoval = value; }
+        }
+
         /// <summary>
         /// Copies values from source into target at the same relative position, but only for
         /// Marker134 cells whose Holder048 value (after SingletonHolder082) matches resource string
@@ -175,7 +190,8 @@
         }
 
         /// <summary>
-        /// Asks the user before rows are removed. The wording depends on count: above the threshold
+        /// Asks the user before rows are removed, unless ConfirmRowRemoval is false, in which case
+        /// they are removed at once. The wording depends on count: above the threshold
         /// read at 9712, caption 17450 shows a first and a last row, and otherwise caption 17435
         /// shows a single row.
         /// </summary>
@@ -190,19 +206,24 @@
             }
             int startIndex = InstanceHolder1276.Invoke(e);
             int count = SingletonHolder183.Invoke(e);
-            // With startIndex 4 and count 3, the last row shown is startIndex + count = 7, while
-            // the first is startIndex plus the payload value read at 9720.
-            string rowsText = count > EmbeddedPayload.ReadInt32(9712)
-                ? SingletonHolder1404.Invoke(FormatCaption(ResourceStrings.GetString(17450)), startIndex + EmbeddedPayload.ReadInt32(9720), startIndex + count)
-                : InstanceHolder1312.Invoke(FormatCaption(ResourceStrings.GetString(17435)), startIndex + EmbeddedPayload.ReadInt32(9716));
-            string message = InstanceHolder1312.Invoke(FormatCaption(ResourceStrings.GetString(17348)), rowsText);
-            // When the dialog result differs from the expected payload value, the event args
-            // receive a payload-derived flag through SingletonHolder1162. The handler then returns
-            // before RemoveRows, so the Item keeps its rows.
-            if ((int)InstanceHolder1263.Show(message, FormatCaption(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(9724), (MessageBoxIcon)EmbeddedPayload.ReadInt32(9728)) != EmbeddedPayload.ReadInt32(9732))
-            {
-                SingletonHolder1162.Invoke(e, EmbeddedPayload.ReadInt32(9736) != 0);
-                return;
+            // With the prompt switched off there is no answer to act on, so the event args are left
+            // alone and the rows go straight to RemoveRows.
+            if (ConfirmRowRemoval)
+            {
+                // With startIndex 4 and count 3, the last row shown is startIndex + count = 7,
+                // while the first is startIndex plus the payload value read at 9720.
+                string rowsText = count > EmbeddedPayload.ReadInt32(9712)
+                    ? SingletonHolder1404.Invoke(FormatCaption(ResourceStrings.GetString(17450)), startIndex + EmbeddedPayload.ReadInt32(9720), startIndex + count)
+                    : InstanceHolder1312.Invoke(FormatCaption(ResourceStrings.GetString(17435)), startIndex + EmbeddedPayload.ReadInt32(9716));
+                string message = InstanceHolder1312.Invoke(FormatCaption(ResourceStrings.GetString(17348)), rowsText);
+                // When the dialog result differs from the expected payload value, the event args
+                // receive a payload-derived flag through SingletonHolder1162. The handler then
+                // returns before RemoveRows, so the Item keeps its rows.
+                if ((int)InstanceHolder1263.Show(message, FormatCaption(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(9724), (MessageBoxIcon)EmbeddedPayload.ReadInt32(9728)) != EmbeddedPayload.ReadInt32(9732))
+                {
+                    SingletonHolder1162.Invoke(e, EmbeddedPayload.ReadInt32(9736) != 0);
+                    return;
+                }
             }
             bool flag2 = CellExtensions.IsSheetVisible(worksheet);
             f1src.Item.RemoveRows(InstanceHolder1276.Invoke(e), SingletonHolder183.Invoke(e), CellExtensions.IsSheetVisible(worksheet));
